When a Send To item is missing from the list of targets for sending a file, nothing tells us why. A shortcut with a dead target, a file type without a drop handler, an entry that cannot execute, a lookup that throws and a scan that breaks off halfway all end in the same silence, so a missing target can only be explained with a debugger. We want the trace output to name each item left out for such a reason and say what the reason was. Which targets are offered, and what callers get back, must stay the same.

Every failure here is swallowed. Rebuild has an empty catch around the whole scan, the per-file lookup has another and returns null after it, and GetShortcutInfo has a third. Outside the catches, an entry whose CanExecute is false is simply not added, and a file whose handlers include none of type Drop falls through to the same null. Five different situations therefore look identical from outside: the target is not in the list.

The scan-level catch hides the most. The new collection is assigned only after the loop finishes, so if CanExecute throws for one entry, everything gathered so far is lost along with it. To make that diagnosable I keep the name of the file being worked on in a local outside the try. If the exception arrives while that local is still null, the folder listing itself failed and the message names the folder instead. I leave the all-or-nothing behaviour alone, because changing it would change which entries are offered.

I report at the point where each reason is known rather than once in Rebuild. Rebuild only sees a null entry and could say no more than "skipped", which is hardly better than today. The lookup knows that no drop handler turned up, and GetShortcutInfo knows whether the link target is absent. For that reason Rebuild reports only a non-null entry that cannot execute, and stays quiet on null so that an item is not reported twice. Files held back by the attribute, .DeskLink and "(create shortcut)" conditions are excluded on purpose, so they produce no message.

Take a shortcut D:\SendTo\Old Tool.lnk whose target resolves to C:\Tools\old.exe, which has been deleted. At present File.Exists gives false, the method returns false and nothing else happens. With the change it still returns false, and the trace gets a warning reading SendFileTo: D:\SendTo\Old Tool.lnk: the link target "C:\Tools\old.exe" is not an existing file. The wording is deliberate: File.Exists is also false for a directory, so a shortcut to a folder lands here too, and "missing" would be misleading. Similarly, a file Archive.xyz whose extension has no Drop handler yields null today without a word, and will yield null plus a warning that no drop handler is registered for ".xyz".

The comment above the return in GetShortcutInfo claims that any failure leaves the three outputs null. That is not so for the check it sits on: with a dead target the method returns false while target, arguments and startDir keep what was read. Callers might conceivably lean on either reading, so I keep the behaviour and correct the comment. The case where the item is not found in its folder gets its own message, since it involves no exception and would otherwise remain silent.

For exceptions I write the whole exception, not just its message. A null reference, for instance, says nothing useful in its message text, while the stack shows which call gave way. The cost is a multi-line trace record, which seems fair for something that should be rare.

System.Diagnostics.Trace is enough here and brings no new dependency. It does carry one risk: a misconfigured or broken listener can throw, and three of the new calls sit in catch blocks, where nothing nearby would stop that exception. Today Rebuild lets nothing escape, and it runs while the shared instance is being created, where an escaping exception would make the type unusable. The small reporting helper therefore swallows its own failures. TraceWarning calls also vanish from a build without the TRACE symbol; the project probably defines it, but that should be checked.

A test can attach a listener and call GetShortcutInfo on a shortcut with a deleted target, expecting false, the outputs still filled and one warning containing both paths. A path to a nonexistent .lnk in an existing folder should give false, three nulls and one warning, and a healthy shortcut should give true and no warning. A listener that throws must not alter any of those results.

@@ -3,11 +3,13 @@
  * the shared instance is created. Visible, non-system files there are turned into entries:
  * shortcuts become executable entries that pass the file as a quoted argument, and other files
  * take the drop handler registered for their extension. Entries that cannot execute, or whose
- * lookup throws, are left out.
+ * lookup throws, are left out. The reason for leaving an item out, or for a scan that stops
+ * early, is written to the trace output.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.IO;
 using Shell32;
 
@@ -30,21 +32,28 @@
     }
     private void Rebuild() {
       List<OpenWithEntry> e = new List<OpenWithEntry>();
+      // The file being looked at; still null if listing the folder itself throws.
+      string current = null;
       try {
         foreach (FileInfo file in _folder.GetFiles()) {
+          current = file.Name;
           if ((file.Attributes & (FileAttributes.Hidden | FileAttributes.System)) == 0
             && !StringComparer.OrdinalIgnoreCase.Equals(".DeskLink", file.Extension)
             && file.Name.IndexOf("(create shortcut)", StringComparison.OrdinalIgnoreCase) < 0) {
             OpenWithEntry entry = FromFile(file);
             if (entry != null && entry.CanExecute) {
               e.Add(entry);
+            } else if (entry != null) {
+              // A null entry has already been reported where the lookup gave up.
+              Report(file.Name, "its entry cannot execute");
             }
           }
         }
         // Assigned only after the whole scan finishes; if enumerating the folder throws, the
         // earlier collection stays.
         _entries = new ReadOnlyCollection<OpenWithEntry>(e);
-      } catch {
+      } catch (Exception ex) {
+        Report(current ?? _folder.ToString(), "the scan stopped here and its results are dropped: " + ex);
       }
     }
 
@@ -68,10 +77,21 @@
               return entry.Rename(Path.GetFileNameWithoutExtension(file.Name));
             }
           }
+          Report(file.Name, "no drop handler is registered for \"" + ext + "\"");
         }
+      } catch (Exception ex) {
+        Report(file.Name, "its lookup failed: " + ex);
+      }
+      return null;
+    }
+
+    // Traces why an item is not offered. This runs while the shared instance is being created, so
+    // a trace listener that throws must not get past this method.
+    private static void Report(string item, string reason) {
+      try {
+        Trace.TraceWarning("SendFileTo: {0}: {1}", item, reason);
       } catch {
       }
-      return null;
     }
 
     public static bool GetShortcutInfo(string shortcutFilename, out string target, out string arguments, out string startDir) {
@@ -90,10 +110,20 @@
           target = OpenWithEntry.PlatformFilePath(link.Path);
           arguments = link.Arguments;
           startDir = link.WorkingDirectory;
-          // Any failure, here or by exception, leaves all three outputs null.
-          return File.Exists(target) && arguments != null && startDir != null;
+          // A link that fails this check gives false with the outputs still holding what was read;
+          // a missing item or an exception leaves all three null.
+          bool targetExists = File.Exists(target);
+          if (targetExists && arguments != null && startDir != null) {
+            return true;
+          }
+          Report(shortcutFilename, targetExists
+            ? "the link gives no arguments or no working directory"
+            : "the link target \"" + target + "\" is not an existing file");
+          return false;
         }
-      } catch {
+        Report(shortcutFilename, "the item was not found in its folder");
+      } catch (Exception ex) {
+        Report(shortcutFilename, "reading the link failed: " + ex);
       }
       target = null;
       arguments = null;
